The raw-socket side of the client's network tests covers only one stream shape: a frame cut short, then a whole one. TCP promises no frame boundaries, so two ordinary cases go unchecked. One is a frame that arrives in two pieces within the allowed wait. The other is several frames arriving together. Please cover both: a split frame must be handled exactly once and only when complete, joined frames must each be handled in the order sent, and the link must stay up. The existing cut-short check must keep its full strength.

The client reads its messages from a TCP stream, and a stream carries bytes, not frames. Whatever the other side writes can reach the reader split at any point or glued to its neighbour. The opening comment lists what is exercised today: a connect with a server-time request, a cut-short frame followed by a whole one, and an idle link. Of these, only the cut-short case controls the bytes on the wire, and it covers only the failure side of framing.

That case writes nine bytes: a six-byte header, 0x7f 0xab for the start, 0x0c 0x2b for message 3115 and 0x00 0x14 for a length of 20, and then three body bytes. It sleeps for FRAME_WAIT_TIME plus 500 ms, sends a proper frame carrying 1234, and expects one handler call, the logged length error and a live link. That shows that the reader gives up on a short frame. It says nothing about whether the reader actually waits before it gives up.

The gap is concrete. Suppose the reader were changed to drop a frame as soon as the body bytes at hand fall short of the announced length. The nine bytes would still produce the error, the later whole frame would still be handled, and the test would still pass. Real traffic would then lose messages whenever a frame happened to be split. The same goes for a reader that throws away whatever follows the first frame in its buffer, because the present test sends its good frame alone.

So I want two more cases. In the first, a frame carrying 1234 is cut after seven bytes, which is the six header bytes and one byte of the body. Half of FRAME_WAIT_TIME passes while the pump runs, and nothing may be handled in that time. Then the rest goes out and exactly one 1234 must come through. If the wait is 2 seconds, for example, the pause is 1 second, well inside the allowance whether the reader counts from the header or from the last byte it received.

In the second, three frames carrying 1001, 1002 and 1003 go into one buffer and out in a single write. The handler must see all three in that order. The kernel may still deliver them in more than one read, but on loopback a buffer this small most likely arrives whole, and the expected result is the same either way.

The way the present test records what it receives is too weak for this. It keeps a counter, got, and the last value, time. For the three joined frames, a correct run ends with got at 3 and time at 1003. A run that delivers 1002, 1001, 1003 ends with exactly the same two values, so a reordering would pass unnoticed. A list of the received times separates the two runs at once, which is why I replace the pair with a List of int.

Nothing is lost for the cut-short case by that. Today it checks that got equals 1 and that time equals 1234. Comparing the list with an array holding only 1234 says both things together: an extra call makes the list longer, and a wrong value makes it differ. The check on the logged length error and the check that the link is still connected stay as they are.

The other obstacle is the setup. The cut-short test starts its own listener, registers a handler, connects, accepts, waits for the connected state, and then unregisters and stops the listener in a finally block. Copying that into two more tests would triple a sequence whose order matters, since the accept blocks until the connect has been issued. I move it into one method, WithRawPeer, which takes the body of the test as a delegate and hands it the stream and the list. The frame building moves into ServerTimeFrame, which still goes through the client's own encoder.

One alternative is to keep the listener in a field and stop it in Dispose, as is done for the server. I prefer the delegate, because the handler also has to be unregistered, and a try/finally around the body keeps registration and removal next to each other. The shared service is a singleton, so a handler left behind would go on counting in later tests. The finally runs just as well when an assertion inside the delegate throws, because the exception passes straight through it.

The capture of Console.Error stays in the cut-short test alone. Only that test asserts on the text, and redirecting a process-wide writer for the others would gain nothing. The order there holds too: the writer is replaced before the connection is made, and it is restored after WithRawPeer has unregistered the handler and stopped the listener. The using block had the same nesting depth as the delegate body, so the lines in between keep their indentation.

I cut the split frame inside the body and not inside the header on purpose. The cut-short case already establishes that the reader gives up on missing body bytes but not that it waits for them, so a test that delivers them in time fills that gap. How the reader treats a header that arrives in halves still has to be checked in the service itself, and I would not want to pin a guess. The cut at seven is safe for the length of the frame, since the encoded body has to carry the value 1234 and is certainly longer than one byte.

The pause in the split test uses Pump and not a plain sleep. That lets me assert that it returns false, meaning that no handler call turned up while the frame was incomplete, and it keeps the service updating as it would in real use. I divide FRAME_WAIT_TIME by 2.0 so that the result is fractional even if the constant is an integer. With a plain sleep, a premature delivery would only show up later, mixed with the proper one.

For the joined frames, the pump waits until the list holds at least three entries, and the comparison then demands exactly the three expected values. If a reader lost the second and third frames, the list would stop at 1001, the five seconds would run out and the first assertion would fail. A reader that returned the first frame twice would fill the list with the wrong values, and the comparison would catch that. Both new cases finish by checking that the link is still connected, because a reader that recovers by closing the socket is no better for the player.

A few small things follow. The list needs the System.Collections.Generic import. The comment on the server field speaks of a single test with its own TcpListener, which stops being true, so it has to speak of the tests that go through the raw peer; the null check it explains is still needed. The opening comment should name the new stream shapes as well. Production code stays untouched: if either case fails, it has found a real fault in how the client reads frames.

@@ -1,6 +1,7 @@
 /*
  * Checks the client's QMessageService against sockets on loopback: a connect plus a server-time
- * request answered through its handler, a cut-short frame followed by a whole one on a raw
+ * request answered through its handler, frames that come cut short, in two pieces or several in
+ * one write from a raw
  * TcpListener, and an idle link kept open by the heartbeat alone. Every test shares the one
  * QMessageService.Instance, so the constructor and Dispose both disconnect it and clear
  * ForbidSendMsg. xUnit does not run the "network" collection's classes side by side. Pump is the
@@ -8,6 +9,7 @@
  * through it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -29,7 +31,7 @@
         /// </summary>
         private readonly QMessageService service = QMessageService.Instance;
         /// <summary>
-        /// Set only by StartServer; it stays null in the test that uses its own TcpListener, hence
+        /// Set only by StartServer; it stays null in the tests that go through WithRawPeer, hence
         /// the null check in Dispose.
         /// </summary>
         private Server server;
@@ -64,6 +66,50 @@
             server.Start();
         }
 
+        /// <summary>One whole GET_SERVER_TIME frame, built with the client's own encoder.</summary>
+        private static byte[] ServerTimeFrame(int time)
+        {
+            QProtoMessage qm = QProtoMessage.Create();
+            qm.Id = (ushort)QMessageTable.GET_SERVER_TIME;
+            qm.Usedfor = 1;
+            qm.Msg = new GetServerTimeResponse { now_time = time };
+            MemoryStream frame = new MemoryStream();
+            new QMessageEncoder().Encode(new BinaryWriter(frame), qm);
+            return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Connects the service to a bare listener that stands in for the server, so body can write
+        /// arbitrary bytes to the client. The list collects the time of every GET_SERVER_TIME
+        /// message handled, in the order of the calls.
+        /// </summary>
+        private void WithRawPeer(Action<NetworkStream, List<int>> body)
+        {
+            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
+            peer.Start();
+            List<int> times = new List<int>();
+            QMessageService.Message_Handler handler = msg => times.Add(((GetServerTimeResponse)msg.Msg).now_time);
+            // Registered before connecting and unregistered in finally, so the handler cannot fire
+            // in later tests.
+            service.RegisterMsg(QMessageTable.GET_SERVER_TIME, handler);
+            try
+            {
+                service.ConnectGameServer("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port);
+                // AcceptTcpClient blocks until a client connects, so ConnectGameServer has to be
+                // called first.
+                using (TcpClient client = peer.AcceptTcpClient())
+                {
+                    Assert.True(Pump(() => service.IsConnected(QMessageService.LINK_GAME), 5));
+                    body(client.GetStream(), times);
+                }
+            }
+            finally
+            {
+                service.UnregisterMsg(QMessageTable.GET_SERVER_TIME, handler);
+                peer.Stop();
+            }
+        }
+
         /// <summary>Runs the main-thread pump until done() or the time is up.</summary>
         private bool Pump(Func<bool> done, double seconds)
         {
@@ -103,31 +149,15 @@
         [Fact]
         public void FrameCutShortIsReportedAndTheLinkReadsOn()
         {
-            // A bare listener on a free port stands in for the server, so the test can write
-            // arbitrary bytes to the client.
-            TcpListener peer = new TcpListener(IPAddress.Loopback, 0);
-            peer.Start();
             StringWriter log = new StringWriter();
             TextWriter stderr = Console.Error;
             // The error text is caught to assert on it; the Synchronized wrapper serializes writes
             // from any thread, and the finally block restores the original writer.
             Console.SetError(TextWriter.Synchronized(log));
-            int got = 0;
-            int time = 0;
-            QMessageService.Message_Handler handler = msg => { got++; time = ((GetServerTimeResponse)msg.Msg).now_time; };
-            // Registered before connecting and unregistered in finally, so the counter cannot fire
-            // in later tests.
-            service.RegisterMsg(QMessageTable.GET_SERVER_TIME, handler);
             try
             {
-                service.ConnectGameServer("127.0.0.1", ((IPEndPoint)peer.LocalEndpoint).Port);
-                // AcceptTcpClient blocks until a client connects, so ConnectGameServer has to be
-                // called first.
-                using (TcpClient client = peer.AcceptTcpClient())
-                {
-                    NetworkStream stream = client.GetStream();
-                    Assert.True(Pump(() => service.IsConnected(QMessageService.LINK_GAME), 5));
-
+                WithRawPeer((stream, times) =>
+                {
                     // Header of #3115 announcing 20 body bytes, of which 3 come.
                     stream.Write(new byte[] { 0x7f, 0xab, 0x0c, 0x2b, 0x00, 0x14, 0x08, 0x01, 0x10 }, 0, 9);
                     // FRAME_WAIT_TIME is in seconds; waiting that long plus 500 ms lets the wait
@@ -135,32 +165,59 @@
                     // 2, the sleep is 2500 ms.
                     Thread.Sleep((int)(QMessageService.FRAME_WAIT_TIME * 1000) + 500);
 
-                    QProtoMessage qm = QProtoMessage.Create();
-                    qm.Id = (ushort)QMessageTable.GET_SERVER_TIME;
-                    qm.Usedfor = 1;
-                    qm.Msg = new GetServerTimeResponse { now_time = 1234 };
-                    MemoryStream frame = new MemoryStream();
-                    // The frame is built with the client's own encoder, so only the earlier
-                    // partial bytes differ from normal traffic.
-                    new QMessageEncoder().Encode(new BinaryWriter(frame), qm);
-                    stream.Write(frame.ToArray(), 0, (int)frame.Length);
+                    byte[] frame = ServerTimeFrame(1234);
+                    stream.Write(frame, 0, frame.Length);
 
                     // Exactly one call carrying 1234, the logged length error and a link still
                     // connected show that the short frame was dropped and the next frame was still
                     // read.
-                    Assert.True(Pump(() => got > 0, 5));
+                    Assert.True(Pump(() => times.Count > 0, 5));
                     Assert.Contains("Receive Message Length ERROR", log.ToString());
-                    Assert.Equal(1, got);
-                    Assert.Equal(1234, time);
+                    Assert.Equal(new[] { 1234 }, times);
                     Assert.True(service.IsConnected(QMessageService.LINK_GAME));
+                });
+            }
+            finally
+            {
+                Console.SetError(stderr);
+            }
+        }
+
+        [Fact]
+        public void FrameInTwoPiecesIsHandledOnceWhole()
+        {
+            WithRawPeer((stream, times) =>
+            {
+                byte[] frame = ServerTimeFrame(1234);
+                // The six header bytes and one body byte. The rest follows after half the time the
+                // client waits for it, and until then no message may be handled.
+                stream.Write(frame, 0, 7);
+                Assert.False(Pump(() => times.Count > 0, QMessageService.FRAME_WAIT_TIME / 2.0));
+
+                stream.Write(frame, 7, frame.Length - 7);
+                Assert.True(Pump(() => times.Count > 0, 5));
+                Assert.Equal(new[] { 1234 }, times);
+                Assert.True(service.IsConnected(QMessageService.LINK_GAME));
+            });
+        }
+
+        [Fact]
+        public void FramesInOneWriteAreHandledInOrder()
+        {
+            WithRawPeer((stream, times) =>
+            {
+                MemoryStream frames = new MemoryStream();
+                foreach (int time in new[] { 1001, 1002, 1003 })
+                {
+                    byte[] frame = ServerTimeFrame(time);
+                    frames.Write(frame, 0, frame.Length);
                 }
-            }
-            finally
-            {
-                service.UnregisterMsg(QMessageTable.GET_SERVER_TIME, handler);
-                peer.Stop();
-                Console.SetError(stderr);
-            }
+                stream.Write(frames.ToArray(), 0, (int)frames.Length);
+
+                Assert.True(Pump(() => times.Count >= 3, 5));
+                Assert.Equal(new[] { 1001, 1002, 1003 }, times);
+                Assert.True(service.IsConnected(QMessageService.LINK_GAME));
+            });
         }
 
         [Fact]
